The Main scene always gives the level an empty set of brush textures, so nothing that draws with a brush can be exercised in this host. The host should be able to ask for a number of blank brushes at startup. Existing calls must keep building the empty set.

Today `Register` takes only `quickSplash`. It registers "Main" as the plain method group `BuildMain`, which takes no arguments. Inside `BuildMain`, the level is handed `level.eraserTexture = BlankTexture("Eraser Brush", 40, 40)` and `level.brushTextures = new Texture2D[0]`. The eraser therefore has a texture to work with, but any brush selection indexes into an empty array. The host has no way to change that short of editing the builder.

The simplest option follows the pattern already used for the splash. The "Loader" lambda captures `quickSplash` at registration. The "Main" registration can capture a brush count the same way, so `Register` gains an optional `int brushCount = 0` and `BuildMain` takes it as a parameter. Because the parameter is optional, the existing `Scenes.Register(quickSplash)` call in the host still compiles and still gets an empty array. I prefer this to a static field set before the scene loads, because the file already fixes choices at registration through captured lambdas and a field would make the order of calls matter.

The brush textures reuse `BlankTexture` at the eraser's 40×40 size, so brushes and eraser are white textures of the same size. Each brush gets a distinct name, "Brush 0" upward, which keeps them apart when inspected. A negative count would make `new Texture2D[brushCount]` throw when the scene is built, long after the bad value was passed. I clamp it to zero in `Register` with `Math.Max`; `System` is already imported. The comments on `Register` and above the brush lines describe only the old behaviour, so both have to be updated.

For `Register(true)`, the count is 0, `brushTextures` has length 0 and the loop does not run, which matches today. For `Register(false, 3)`, the array has length 3 and holds "Brush 0", "Brush 1" and "Brush 2", each with 40×40 = 1600 white pixels. For `Register(false, -2)`, the count becomes 0 and the result is an empty array again. A test should pin down all three cases: the length, the names, and the texture width and height.

@@ -14,12 +14,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// The lambda captures quickSplash, so which splash is built is fixed at registration.
+    /// The lambdas capture quickSplash and brushCount, so which splash is built and how many
+    /// blank brushes the level gets are fixed at registration.
     /// </summary>
-    public static void Register(bool quickSplash)
-    {
+    public static void Register(bool quickSplash, int brushCount = 0)
+    {
+        // A negative count is treated as none.
+        brushCount = Math.Max(0, brushCount);
         Engine.RegisterScene("Loader", () => BuildLoader(quickSplash));
-        Engine.RegisterScene("Main", BuildMain);
+        Engine.RegisterScene("Main", () => BuildMain(brushCount));
     }
 
     // ---- Loader: the splash ----
@@ -46,7 +49,7 @@
 
     // ---- Main: the level, the ball, the cameras, sound, services and the UI ----
 
-    static void BuildMain()
+    static void BuildMain(int brushCount)
     {
         // The level first: FileHandler must be ready when Game starts the first load.
         GameObject levelObject = Node("Level", null, typeof(FileHandler), typeof(Level), typeof(SpriteRenderer));
@@ -54,9 +57,12 @@
         levelRenderer.color = new Color(0.1f, 0.1f, 0.1f);
         levelRenderer.sharedMaterial = NewMaterial("Level");
         Level level = levelObject.GetComponent<Level>();
-        // A 40×40 white texture. Level gets an empty array of brush textures.
+        // A 40×40 white texture for the eraser, and brushCount more of the same size for the
+        // brushes, named "Brush 0" upward. With a count of 0 the array stays empty.
         level.eraserTexture = BlankTexture("Eraser Brush", 40, 40);
-        level.brushTextures = new Texture2D[0];
+        level.brushTextures = new Texture2D[brushCount];
+        for (int i = 0; i < brushCount; i++)
+            level.brushTextures[i] = BlankTexture("Brush " + i, 40, 40);
 
         // These are created after Level, in this order, as the comment above requires.
         Node("Game", null, typeof(Game));
